Plain SQL statements are offered to five handlers in turn, and the first that produces tokens wins. That order is a real rule, yet today it exists only as five near-identical six-argument calls with comments scattered between them, so supporting another client tool or checking precedence means reading the whole block. The result can also be null when nobody claims the statement, while the declared return types promise otherwise. Make the order readable in one place, make adding a handler a small step, and declare the possible null honestly. Which handler claims a statement must not change.

RunAsSqlStatement does one thing: it offers a plain SQL statement to several handlers and returns the tokens of the first one that answers. At present that is spelled out as a first call followed by four `??=` assignments, each repeating the same six arguments over six lines. The only thing that differs from call to call is the method name, and that is the one piece of information a reader is looking for.

The order of those calls is a rule, not an accident. The comment above the first call says that general handling takes precedence over every tool-specific one and that reordering changes which handler claims a statement several could match. Further comments beside individual calls restate parts of it, such as the third being reached only when the first two produce nothing. So the precedence is described in several fragments and has to be put back together by whoever wants to extend it.

There is a second weakness in the same lines. The local variable is declared `IAsyncEnumerable<Token>?`, and the comment before the return says it stays null when no handler recognises the statement. The method nevertheless declares a plain `IAsyncEnumerable<Token>`, and so does the public Run that passes the value on. The documentation of both speaks only of tokens. A caller who trusts the signature has no hint that a null check is needed.

I want the order to be data. A static read-only array listing the five handlers from first to last shows the precedence at a glance, and the explanation of why the order matters can sit directly on it. The method then becomes a short loop that stops at the first non-null result. Supporting another client tool means writing its handler and placing one entry, with the position in the list being the only decision left to make.

The handlers take the statement as `ref string`, which rules out the built-in Func types, since those cannot express a ref parameter. I therefore need a small private delegate carrying the same six parameters and a nullable token stream as its result. Nesting it privately in the class keeps it out of everyone else's way, and it gives the handler contract a documented home: what a handler receives, that it may rewrite the text, and that null means it declines.

I consider simply tidying the existing chain by putting each call on a single line. That would save space, but the six arguments would still be repeated five times and the order would still be buried in control flow. Another option is to choose a handler from the application name the client reports. I reject that, because today every handler is offered every statement until one claims it, and choosing up front would change results.

An interface with one class per tool would also work, but it is heavier than the problem. The handlers are already static methods with a common calling shape, so method groups fit them directly. The conversion does need each handler's declaration to match the delegate, including the ref modifier, with no extra optional parameters. The present calls pass exactly these six arguments, so this is probably the case, but it still has to be checked by building the project.

The ref parameter deserves care. Each handler currently sees the text as the earlier ones leave it, even if an earlier one rewrites it and then declines. Passing `ref sqlStatement` through the delegate keeps precisely that, because the same variable is handed on at every turn of the loop. I do not restore the text after a declined attempt: the comment in Run says the caller gets back any rewritten statement, and that has to remain true.

Take a statement that the general handler declines and the second handler claims. Under the present lines, `result` is null after the first call, becomes the token stream after the second, and the three remaining `??=` assignments do not evaluate their right-hand sides. Under the new lines, the entry at index 0 yields null, the entry at index 1 yields the stream, and the break leaves the other three uncalled. The same stream is returned, after the same two calls in the same order.

Now take the text `SELECT 1 ` with a trailing blank, and suppose the first handler trims it to `SELECT 1` and returns null, with the other four declining too. Today handlers two to five receive `SELECT 1`, the method returns null and the caller is left holding `SELECT 1`. With the loop, the four later entries receive the same trimmed text, `result` is null after the last one, and the caller ends up with the same two values. The difference is that the signature now admits the null.

Run has to follow with its return type and its local variable, otherwise the false promise just moves up a level. Nullable reference annotations do not alter the method at run time, so the query and procedure execution code that calls Run keeps working. What a caller may notice is a compiler warning, if it stores the result in a variable declared non-nullable or uses it unchecked. That warning would be accurate, and I prefer it to hiding the case.

The comments need to move with the logic. The statement about fixed order and reordering belongs on the array, because that is what someone would reorder. The remark about the text being passed by ref belongs on the loop, where the sharing happens. The small labels naming each tool become unnecessary, since the method names in the list already say it. The remark that a null result means nobody recognises the statement stays where it is, beside the return.

The array is initialised once with method references, so building it runs no handler and has no side effects of its own. It is private and nothing in the new lines writes to it, so concurrent connections can read it safely. Exceptions behave as they do now: if a handler throws while being called, the loop does not catch it and later entries are not tried. I add no try block, because swallowing a failure there would let a lower-priority handler answer instead.

A test should pin down the precedence and not the shape of the code. One case is a statement that both general handling and a tool-specific handler could match, expecting the general result. Another is a statement claimed only by the last entry, which proves that the loop reaches the end. A third is a statement nobody claims, expecting null from Run with `isRpc` false. If a handler exists that rewrites text and declines, a case asserting that the rewritten text reaches the caller would guard the ref behaviour as well.

@@ -11,6 +11,25 @@
 /// </summary>
 internal static partial class SqlServerPreprocessor {
   /// <summary>
+  /// Handler which may claim a plain SQL statement (no RPC) by producing the tokens for the client.
+  /// </summary>
+  /// <param name="owner">Universal SQL instance.</param>
+  /// <param name="executionOptions">Universal SQL Execution options.</param>
+  /// <param name="sqlExecutionStep">SQL step to execute.</param>
+  /// <param name="serverHelper">Handler for serving the client.</param>
+  /// <param name="tdsServerContext">Main connection details.</param>
+  /// <param name="sqlStatement">Text with SQL in the TDS interpretation. The handler may rewrite it, also when it declines.</param>
+  /// <returns>Windows SQL Server (TDS) tokens for the client, or null when the handler declines the statement.</returns>
+  private delegate IAsyncEnumerable<Token>? SqlStatementHandler(
+    GlobalState      owner
+  , ExecutionOptions executionOptions
+  , SqlExecutionStep sqlExecutionStep
+  , ITdsServerHelper serverHelper
+  , TdsServerContext tdsServerContext
+  , ref string       sqlStatement
+  );
+
+  /// <summary>
   /// Runs a pre-processor for the given <paramref name="sqlStatement"/> and returns tokens coming back to the client.
   /// </summary>
   /// <param name="owner">Universal SQL instance.</param>
@@ -21,8 +40,8 @@
   /// <param name="sqlStatement">Text with SQL in the TDS interpretation.</param>
   /// <param name="isRpc">When TRUE, we are running RPC.</param>
   /// <param name="tableValuedParameters">Parameters passed.</param>
-  /// <returns>Windows SQL Server (TDS) tokens for the client.</returns>
-  public static IAsyncEnumerable<Token> Run(
+  /// <returns>Windows SQL Server (TDS) tokens for the client, or null when the statement is not claimed by pre-processing.</returns>
+  public static IAsyncEnumerable<Token>? Run(
     GlobalState           owner
   , ExecutionOptions      executionOptions
   , SqlExecutionStep      sqlExecutionStep
@@ -32,7 +51,7 @@
   , bool                  isRpc
   , RpcRequest.TableValuedParameters? tableValuedParameters
   ) {
-    IAsyncEnumerable<Token> result;
+    IAsyncEnumerable<Token>? result;
 
     // Table-valued parameters reach only the RPC path and are ignored for plain SQL text. In both
     // paths the caller gets back any rewritten statement through the ref parameter.
@@ -96,6 +115,22 @@
   }
 
   /// <summary>
+  /// Handlers for plain SQL statements (no RPC), in the order in which they are tried.
+  /// </summary>
+  /// <remarks>
+  /// The first handler returning tokens wins, so general handling takes precedence over every
+  /// tool-specific one. Reordering these entries changes which handler claims a statement that
+  /// several could match.
+  /// </remarks>
+  private static readonly SqlStatementHandler[] SqlStatementHandlers = {
+    RunAsSqlStatementGeneral
+  , RunAsSqlStatementSqlServerManagementStudio
+  , RunAsSqlStatementDraritixProducer
+  , RunAsSqlStatementAzureDataStudio
+  , RunAsSqlStatementSumatra
+  };
+
+  /// <summary>
   /// Runs a pre-processor for a SQL statement (no RPC) for the given <paramref name="sqlStatement"/>.
   /// </summary>
   /// <param name="owner">Universal SQL instance.</param>
@@ -104,8 +139,8 @@
   /// <param name="serverHelper">Handler for serving the client.</param>
   /// <param name="tdsServerContext">Main connection details.</param>
   /// <param name="sqlStatement">Text with SQL in the TDS interpretation.</param>
-  /// <returns>Windows SQL Server (TDS) tokens for the client.</returns>
-  private static IAsyncEnumerable<Token> RunAsSqlStatement(
+  /// <returns>Windows SQL Server (TDS) tokens for the client, or null when no handler claims the statement.</returns>
+  private static IAsyncEnumerable<Token>? RunAsSqlStatement(
       GlobalState owner
     , ExecutionOptions executionOptions
     , SqlExecutionStep sqlExecutionStep
@@ -113,50 +148,17 @@
     , TdsServerContext tdsServerContext
     , ref string sqlStatement
   ) {
-    // Handlers are tried in a fixed order and the first non-null result wins, so general handling
-    // takes precedence over every tool-specific one. Reordering these calls changes which handler
-    // claims a statement that several could match. Because the text is passed by ref, each later
-    // handler sees it as earlier handlers left it.
-    IAsyncEnumerable<Token>? result = RunAsSqlStatementGeneral(owner
-                                                              , executionOptions
-                                                              , sqlExecutionStep
-                                                              , serverHelper
-                                                              , tdsServerContext
-                                                              , ref sqlStatement);
+    IAsyncEnumerable<Token>? result = null;
 
-    // SQL Server Management Studio.
-    result ??= RunAsSqlStatementSqlServerManagementStudio(owner
-                                                         , executionOptions
-                                                         , sqlExecutionStep
-                                                         , serverHelper
-                                                         , tdsServerContext
-                                                         , ref sqlStatement);
+    // The first handler returning tokens claims the statement and the remaining ones are not asked.
+    // Because the text is passed by ref, each later handler sees it as earlier handlers left it, and
+    // the caller gets it back in that state even when no handler claims the statement.
+    foreach (SqlStatementHandler handler in SqlStatementHandlers) {
+      result = handler(owner, executionOptions, sqlExecutionStep, serverHelper, tdsServerContext, ref sqlStatement);
 
-    // This is only reached when neither the general nor the SQL Server Management Studio handler
-    // produced tokens.
-    result ??= RunAsSqlStatementDraritixProducer(owner
-                                                , executionOptions
-                                                , sqlExecutionStep
-                                                , serverHelper
-                                                , tdsServerContext
-                                                , ref sqlStatement);
-
-    // Azure Data Studio.
-    result ??= RunAsSqlStatementAzureDataStudio(owner
-                                               , executionOptions
-                                               , sqlExecutionStep
-                                               , serverHelper
-                                               , tdsServerContext
-                                               , ref sqlStatement);
-
-    // This is tried last, so the Sumatra handling only applies to statements that none of the
-    // handlers above claimed.
-    result ??= RunAsSqlStatementSumatra(owner
-                                        , executionOptions
-                                        , sqlExecutionStep
-                                        , serverHelper
-                                        , tdsServerContext
-                                        , ref sqlStatement);
+      if (result != null)
+        break;
+    }
 
     // This stays null when no handler recognises the statement.
     return result;
